Entering fire mode always offers every hex the moving piece can hit, whether by direct or indirect fire. When a piece has many targets of both sorts, there is no way to start fire mode for just one of them, so the player has to tell them apart on the map.

Make it possible to enter fire mode for direct fire only or for indirect fire only. A hex that can be hit both ways should be pickable in either case. Existing uses that express no preference must keep offering both.

The command works by exclusion. After FindTargets has filled the fire hex sets and InvalidHexes has been cleared, it walks every coordinate of the map and adds to InvalidHexes each one that is in neither FireHexes nor IndirectFireHexes. What remains is the set the player may pick from, and it is always the union of the two kinds of fire. The constructor takes only the input state and the user interface, so a caller has no way to say that just one kind is wanted.

The two sets are already separate by the time the loop runs, so nothing new has to be computed. The distinction is lost only in the condition, which treats the two lookups as equal. That makes this command the right place for the choice: the filter belongs where the invalid hexes are worked out, and the targeting code can go on finding everything.

I want the choice made when the command is constructed, because that is how the other inputs already arrive, and the delegate can capture one more parameter just as it captures the rest. An enum nested in the command says it most clearly. Two booleans would allow a combination in which neither kind is wanted, which leaves every hex invalid and makes no sense as a request. With three named values, Any, Direct and Indirect, no such combination can be written, and Any comes first so that the default value of the enum matches today's behaviour.

The existing two-argument constructor has to stay. PlayerInputState binds the F key to this command and also assigns it to a button, both times with the state and the user interface only. I keep that signature and have it chain to the new three-argument constructor with FireKind.Any. An overload is preferable to an optional parameter here, since the old signature then survives as a real constructor and anything that looks for it still finds it.

The test for a single hex moves into a small private method, IsOfferedTarget. Folding the kind into the present negated condition would give a chain of negations that is easy to get wrong. Phrased positively, a hex is offered if direct fire is wanted and FireHexes has it, or if indirect fire is wanted and IndirectFireHexes has it. The loop then marks whatever is not offered. The method depends on FindTargets having run, just as the condition does now, so its comment says so.

Take four hexes: A only in FireHexes, B only in IndirectFireHexes, C in both and D in neither. Under the present condition only D goes into InvalidHexes, and the same holds under the new code with FireKind.Any. With FireKind.Direct, B and D become invalid, while A and C can be picked. With FireKind.Indirect, A and D become invalid, while B and C can be picked.

Hex C is the case worth thinking about. It stays available in both restricted modes because it really is a target of the wanted kind; excluding it would hide a legitimate shot. The choice governs which hexes are offered and nothing more. How the attack on C is then resolved is probably decided by the queued attack command, and whoever binds a restricted mode to a key should check that it does what they expect for such a hex.

The other edge is a restricted mode with no matching hexes. If a piece has only direct targets and FireKind.Indirect is asked for, every hex ends up in InvalidHexes. This is not a new situation, since a piece with both sets empty already gives the same result today, so I leave the flow alone and do not invent a separate rule for the restricted modes. The comments do need attention: the one at the top and the one above the loop both describe the invalid hexes as the complement of both kinds of fire, which is only true for Any once the choice exists.

A test should put those four hexes in the two sets, run the command for each of the three kinds and compare InvalidHexes with the lists above. It should also run the two-argument constructor and check that it gives the same result as FireKind.Any, because that is the promise to the existing key and button. Running a restricted command and then an unrestricted one is worth including too: the Clear before the loop should leave nothing behind from the narrower run.

@@ -1,6 +1,7 @@
 /*
- * Command that puts the moving piece into fire mode by marking every hex that is neither a direct
- * nor an indirect fire hex as invalid, then queuing a hex pick and an attack on the picked hex.
+ * Command that puts the moving piece into fire mode by marking every hex that is not a target for
+ * the wanted kind of fire (direct, indirect or either) as invalid, then queuing a hex pick and an
+ * attack on the picked hex.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,25 @@
     [Serializable]
     public class EnterFireMode_Command : ICommand
     {
+        /// <summary>
+        /// The kind of fire whose target hexes are offered for picking.
+        /// </summary>
+        public enum FireKind
+        {
+            // Hexes that direct or indirect fire can hit.
+            Any,
+            // Only hexes that direct fire can hit.
+            Direct,
+            // Only hexes that indirect fire can hit.
+            Indirect
+        }
+
         public EnterFireMode_Command(PlayerInputState state, UserInterface userInterface)
+            : this(state, userInterface, FireKind.Any)
+        {
+        }
+
+        public EnterFireMode_Command(PlayerInputState state, UserInterface userInterface, FireKind fireKind)
         {
             Invoker executor = delegate
                                    {
@@ -41,13 +60,12 @@
                                            // reads the fire hex sets it fills.
                                            Context.MovingPiece.Attacker.FindTargets(Context);
                                            Context.GameScene.LineOfSight.InvalidHexes.Clear();
-                                           // Invalid hexes are the complement of the fire hexes,
-                                           // so the pick can only land on a direct or indirect
-                                           // target.
+                                           // Invalid hexes are the complement of the offered
+                                           // targets, so the pick can only land on a hex that the
+                                           // wanted kind of fire can hit.
                                            foreach (MapCoord check in Context.HexMap.GetAllCoordsInIndex())
                                            {
-                                               if (!Context.GameScene.LineOfSight.FireHexes.Keys.Contains(check) &&
-                                                   !Context.GameScene.LineOfSight.IndirectFireHexes.Keys.Contains(check))
+                                               if (!IsOfferedTarget(check, fireKind))
                                                {
                                                    Context.GameScene.LineOfSight.InvalidHexes.Add(check);
                                                }
@@ -70,5 +88,16 @@
                                    };
             Executor = executor;
         }
+
+        // Tells whether the wanted kind of fire can hit the hex. A hex that can be hit both ways is
+        // offered for either kind. Only meaningful after FindTargets has filled the fire hex sets.
+        private bool IsOfferedTarget(MapCoord check, FireKind fireKind)
+        {
+            bool wantDirect = fireKind != FireKind.Indirect;
+            bool wantIndirect = fireKind != FireKind.Direct;
+
+            return (wantDirect && Context.GameScene.LineOfSight.FireHexes.Keys.Contains(check)) ||
+                   (wantIndirect && Context.GameScene.LineOfSight.IndirectFireHexes.Keys.Contains(check));
+        }
     }
 }
